Texture assets can only be posted as PNG. The class already declares a choice of upload formats that includes TGA, but nothing lets a caller apply it to the data that gets posted. The TGA encoder also throws away transparency, so switching to it would silently lose alpha that matters for decals and cut-out art. Let callers choose, per asset, whether the post data is PNG, TGA as produced today, or TGA with alpha kept. Assets whose caller chooses nothing must still post PNG, and existing calls to the TGA encoder must return the same bytes as now.

The upload path has one outcome today. GetPostData returns Texture.EncodeToPNG() whatever the caller wants, even though the class declares an UploadFormat enum with PNG and TGA in it. The enum describes a choice that GetPostData never consults. A caller who needs TGA has to call EncodeToTGA and carry the bytes by hand, outside the method whose job is to supply the post body.

Making GetPostData honour the enum is the obvious first step, but on its own it would set a trap. The array in EncodeToTGA is sized at 3 bytes per pixel, and its comment says outright that alpha is dropped. The loop writes blue, green and red and then moves on by three. PNG can carry transparency, so someone who switches an asset from PNG to TGA would lose it with no sign that anything happened. The choice of format is only useful if there is a TGA variant that keeps alpha.

I add a third enum value, TGA32, and a PostFormat property of the enum type that defaults to PNG. The alternative is a separate boolean for alpha beside the format, but that flag would mean nothing while PNG is selected, and callers would have to keep two settings in step. One value that names the whole result is harder to misuse. TGA32 goes at the end of the enum, so PNG and TGA keep their numeric values in case something stores or compares them. The only cost I see is that a switch over UploadFormat elsewhere, if there is one, would meet a value it does not handle, and that still has to be checked.

For the encoder I add an includeAlpha parameter to EncodeToTGA that defaults to false, instead of writing a second method. The two layouts share the header, the size fields and the pixel order, so a copy would be almost entirely duplicate code. Existing calls without an argument still compile and take the 24-bit path. A local bytesPerPixel, 3 or 4, then drives the array size, the depth byte and the step through the array, so those three cannot drift apart.

The header needs two values to change together. Byte 16 is the pixel depth, fixed at 24 now, and it becomes 32 when alpha is included. Byte 17 is the descriptor, and its low four bits state how many alpha bits each pixel has. Leaving it at 0 with a depth of 32 would produce a file that many readers treat as having an unused fourth byte, so it has to be 8 in that case. The remaining descriptor bits stay clear, which means rows run from the bottom up, the same order GetPixels uses. The image type in byte 2 is 2, uncompressed true colour, and that is right for both depths.

Take a 1x1 texture whose pixel is red 1, green 0.5, blue 0 and alpha 0.5. Under the present lines EncodeToTGA returns 21 bytes with a depth byte of 24, ending in 0, 127, 255, and the alpha is gone. With includeAlpha set it returns 22 bytes, with 32 in byte 16 and 8 in byte 17, ending in 0, 127, 255, 127. For a 4x2 texture the lengths are 42 bytes without alpha and 50 with it.

Alpha goes through the same truncating cast as the colour channels, which is why 0.5 becomes 127 and not 128. Rounding only the alpha would be inconsistent, and rounding everything would alter the bytes that current callers of EncodeToTGA receive. A texture format without an alpha channel reads back from GetPixels with alpha 1, so it encodes as 255 and comes out fully opaque, which is the sensible result.

In GetPostData I send PNG through the default branch of the switch. An asset that never sets PostFormat therefore reaches exactly the call it makes now. The need for Texture to be set beforehand applies to all three branches, so the existing comment above still holds. The rest of the program creates these assets from arguments and a texture, reads Texture and calls UnloadResources, and none of that involves the format.

One thing lies outside this class. Whatever sends the post data probably also sets a content type or a file name, and it may assume PNG. Because the default is unchanged nothing breaks by itself, but the first caller to pick a TGA format should confirm that the receiving side accepts it.

A test should pin the default first: a fresh asset returns the same bytes as Texture.EncodeToPNG(). Then, on a small texture with distinct channel values, TGA should equal EncodeToTGA() with a depth byte of 24 and a descriptor of 0, and TGA32 should show the longer length, 32 and 8 in the header, and alpha as every fourth pixel byte. A texture of at least two pixels matters here, since a wrong step through the array would only show from the second pixel on.

@@ -1,6 +1,7 @@
 /*
- * Downloads a texture, or wraps one given by the caller, and can encode it to PNG for upload or to
- * an uncompressed 24-bit TGA byte array. OnFinishedSuccessful takes the texture from the request
+ * Downloads a texture, or wraps one given by the caller, and can encode it to PNG or to an
+ * uncompressed TGA byte array, 24-bit without alpha or 32-bit with it. PostFormat selects which of
+ * these GetPostData returns. OnFinishedSuccessful takes the texture from the request
  * and compresses it. When Args.SaveToDisk is set, it also writes the raw downloaded bytes to
  * TextureDiskCache and frees the texture at once.
  */
@@ -14,8 +15,15 @@
         public enum UploadFormat
         {
             PNG,
+            // 24 bits per pixel, alpha is dropped.
             TGA,
+            // 32 bits per pixel, alpha is kept.
+            TGA32,
         }
+
+        // The encoding GetPostData uses. Stays PNG unless the caller picks another format before
+        // the upload.
+        public UploadFormat PostFormat { get; set; } = UploadFormat.PNG;
 
         public TextureAsset(AssetArgs args, Texture2D texture = null)
             : base(args)
@@ -34,7 +42,17 @@
         public override byte[] GetPostData()
         {
             // Texture must be set before this is called.
-            return Texture.EncodeToPNG();
+            switch (PostFormat)
+            {
+                case UploadFormat.TGA:
+                    return EncodeToTGA();
+
+                case UploadFormat.TGA32:
+                    return EncodeToTGA(true);
+
+                default:
+                    return Texture.EncodeToPNG();
+            }
         }
 
         public void ForceTexture(Texture2D tex)
@@ -94,11 +112,14 @@
             }
         }
 
-        public byte[] EncodeToTGA()
+        public byte[] EncodeToTGA(bool includeAlpha = false)
 		{
-			// The array holds an 18-byte header plus 3 bytes per pixel; a 4x2 texture, for
-			// example, gives 18 + 4*2*3 = 42 bytes. Alpha is dropped.
-			byte[] tga = new byte[18 + Texture.width * Texture.height * 3];
+			// Without alpha each pixel takes 3 bytes, with alpha it takes 4.
+			int bytesPerPixel = includeAlpha ? 4 : 3;
+
+			// The array holds an 18-byte header plus the pixels; a 4x2 texture, for example,
+			// gives 18 + 4*2*3 = 42 bytes without alpha and 18 + 4*2*4 = 50 bytes with it.
+			byte[] tga = new byte[18 + Texture.width * Texture.height * bytesPerPixel];
 			tga[0] = 0;
 			tga[1] = 0;
 			tga[2] = 2;
@@ -115,9 +136,12 @@
 			// above 65535 wraps; 70000, for example, becomes 4464.
 			System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)Texture.width), 0, tga, 12, 2);
 			System.Buffer.BlockCopy(System.BitConverter.GetBytes((ushort)Texture.height), 0, tga, 14, 2);
-			tga[16] = 24;
-			tga[17] = 0;
-			// Pixels are written in GetPixels order, each as blue, green, red; a channel of 0.5
+			// Byte 16 is the pixel depth in bits. The low four bits of byte 17 hold the number of
+			// alpha bits per pixel; its other bits stay 0, which means rows run from the bottom up.
+			tga[16] = (byte)(bytesPerPixel * 8);
+			tga[17] = (byte)(includeAlpha ? 8 : 0);
+			// Pixels are written in GetPixels order, each as blue, green, red and, when it is
+			// included, alpha; a channel of 0.5
 			// gives (byte)127.5 = 127, because the cast truncates.
 			Color[] pixels = Texture.GetPixels();
 			int offset = 18;
@@ -126,7 +150,11 @@
 				tga[offset] = (byte)(color.b * 255f);
 				tga[offset + 1] = (byte)(color.g * 255f);
 				tga[offset + 2] = (byte)(color.r * 255f);
-				offset += 3;
+				if (includeAlpha)
+				{
+					tga[offset + 3] = (byte)(color.a * 255f);
+				}
+				offset += bytesPerPixel;
 			}
 			return tga;
 		}
